The admission master report always lists every admission of the chosen year, course and standard, including the students who have already paid their fee in full. When the office wants to chase outstanding fees, the people who still owe money are mixed in with everyone else, and the count and totals cover the whole class. Add an option next to Search to show only the admissions that still have something left to pay. The grid, the totals line and the Excel export should then all reflect that narrower list.

Today the search runs a single query over students, courses and admission fees, with an optional year, course and standard filter built by Filter. It then adds a Balance column that is computed after the fill. The loop over dt.Rows turns a NULL fee or a NULL paid sum into 0, writes fee minus paid into Balance, and adds fee and paid to the running totals. After that the table is bound to PGridView, and lblTotal shows the row count together with fees, paid and their difference. Every row the query returns is kept, whatever its balance.

That is the gap. A report that exists to show fees, payments and balances has no way to narrow itself to the admissions that still owe something, and that is the list the report is most likely needed for. The WHERE clause cannot do the job, because the balance does not exist in SQL here. It comes from the correlated Sum over FeeEntry_tbl and is only put together in C# inside that loop. Pushing the test into the query would mean repeating the subquery in a HAVING or WHERE clause and handling NULL there as well. The loop already knows each row's balance with NULL handled, so the decision belongs there.

I will add a "Pending Only" check box that is created in code and placed next to the search button. The button is probably named btnSearch, going by the handler's name. The box goes into the button's parent, so it lands in the same panel, and it is vertically centred against the button. Creating it in code needs Point, so System.Drawing comes in as an import. I prefer this to changing Filter. Filter is public and static, and the scholarship report uses it too, so its SQL and the values it adds must stay as they are.

Inside the loop, the Balance value is still written for every row. When the box is ticked and fee minus p is 0 or less, the row goes into a settled list and the loop continues before the totals are touched. Rows cannot be removed from dt.Rows while the foreach walks it, so the settled rows are removed after the loop and before binding. DataRowCollection.Remove drops them from the table outright. Because the removal happens on dt itself, the Excel export, which passes dt to ExportToExcel, gets the same filtered list without any further change. The count in lblTotal also comes from dt.Rows.Count after the removal, so it counts only the rows that are shown.

An overpaid row, where paid is greater than the fee, has a negative balance. I treat it as settled, because nothing is owed on it. That choice matters for the totals. With the box unticked such a row lowers the balance total. With it ticked the row disappears, so the balance total then equals the sum of the positive balances. A fee of 0 with no entries also has a balance of 0 and is dropped.

Here are two examples, using rows given as fee/paid. Take 5000/2000, 3000/3000 and 4000/NULL. Today, and with the box unticked, the label reads "3 Students  Fees : 12000  Paid : 5000  Balance : 7000". With the box ticked the 3000/3000 row is removed and the label reads "2 Pending Students  Fees : 9000  Paid : 2000  Balance : 7000". Now take 5000/2000 and 3000/3500. Unticked, that gives Fees 8000, Paid 5500, Balance 2500. Ticked, only the first row stays, giving Fees 5000, Paid 2000, Balance 3000. The word "Pending" is added to the label only when the filter is on, so the unticked text is exactly what it is now.

Ticking the box after a search should refresh the list, not wait for another click on Search. A CheckedChanged handler re-runs btnSearch_Click, but only when PGridView.DataSource is already set. Ticking before the first search therefore does not hit the database. A re-run builds a fresh values list and a fresh dt, so running it twice cannot stack parameters or add a second Balance column.

Several comments need updating. The file header says Search fills Balance and then binds the grid. The class summary says the report shows every admission. The totals comment gives its example only for the unfiltered case. Each of these gains a short mention of the option, so none of them goes false. The callers that create Global_Report with its parameterless constructor and call Show are unaffected. The constructor, Filter and the existing handlers keep their signatures.

A test should pin down several things. With the box unticked, the rows, count and totals must match the current behaviour exactly. With it ticked, rows with a balance of 0 or less, including overpaid and NULL-fee rows, must be gone from both the grid and the exported table. The label must then count only the remaining rows and sum only their fees and payments. Toggling the box before any search must not run a query.

@@ -2,24 +2,30 @@
  * Searches all admissions by academic year, course and standard, adds a balance to each row, and
  * shows totals of fee, paid and balance. Load fills the combo boxes. Filter builds the optional
  * conditions and their values, and the scholarship report uses it too. Search runs the query,
- * fills Balance row by row while summing, then binds the grid.
+ * fills Balance row by row while summing, optionally drops the rows with nothing left to pay,
+ * then binds the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorroNia
 {
     /// <summary>
     /// Master report (Reporting Master > Admission Department): every admission of the chosen
-    /// year, course and standard with its fee, the amount paid and the balance.
+    /// year, course and standard with its fee, the amount paid and the balance. With Pending
+    /// Only ticked, only the admissions that still have something left to pay.
     /// </summary>
     public partial class Global_Report : Form
     {
         DataAccess_Class DataAccess = new DataAccess_Class();
         Easy_Private EasyPrivate = new Easy_Private();
         DataTable dt = new DataTable();
+        // Placed next to the search button in Load. When ticked, Search keeps only the rows whose
+        // balance is above 0.
+        CheckBox chkPendingOnly = new CheckBox();
 
         public Global_Report()
         {
@@ -31,6 +37,11 @@
             EasyPrivate.AcadmicYearCombo(cmboAcadmicYear);
             EasyPrivate.CourseCombo(cmboCourseCode);
             new Standard_Combo(cmboStandard);
+            chkPendingOnly.Text = "Pending Only";
+            chkPendingOnly.AutoSize = true;
+            chkPendingOnly.Location = new Point(btnSearch.Right + 10, btnSearch.Top + (btnSearch.Height - chkPendingOnly.PreferredSize.Height) / 2);
+            btnSearch.Parent.Controls.Add(chkPendingOnly);
+            chkPendingOnly.CheckedChanged += chkPendingOnly_CheckedChanged;
         }
 
         /// <summary>
@@ -58,6 +69,9 @@
             // database.
             dt.Columns.Add("Balance", typeof(double));
             double fees = 0, paid = 0;
+            // Rows cannot leave dt.Rows while it is being walked, so settled rows are collected
+            // here and removed after the loop.
+            List<DataRow> settled = new List<DataRow>();
             foreach (DataRow row in dt.Rows)
             {
                 // A NULL fee, or a NULL paid sum (SUM over no FeeEntry_tbl rows), counts as 0. For
@@ -66,13 +80,25 @@
                 double fee = row["Fee_Amount"] == DBNull.Value ? 0 : Convert.ToDouble(row["Fee_Amount"]);
                 double p = row["Paid_Amount"] == DBNull.Value ? 0 : Convert.ToDouble(row["Paid_Amount"]);
                 row["Balance"] = fee - p;
+                // With Pending Only ticked, a row with nothing left to pay (balance 0 or less, so
+                // overpaid rows too) is dropped and kept out of the totals.
+                if (chkPendingOnly.Checked && fee - p <= 0) { settled.Add(row); continue; }
                 fees += fee;
                 paid += p;
             }
+            foreach (DataRow row in settled) dt.Rows.Remove(row);
             PGridView.DataSource = dt;
             // The balance total is fees minus paid. For example, rows 5000/2000 and 3000/0 give
-            // Fees 8000, Paid 2000, Balance 6000.
-            lblTotal.Text = dt.Rows.Count.ToString() + " Students  Fees : " + fees.ToString() + "  Paid : " + paid.ToString() + "  Balance : " + (fees - paid).ToString();
+            // Fees 8000, Paid 2000, Balance 6000. With Pending Only ticked, rows 5000/2000 and
+            // 3000/3000 give "1 Pending Students" with Fees 5000, Paid 2000, Balance 3000.
+            lblTotal.Text = dt.Rows.Count.ToString() + (chkPendingOnly.Checked ? " Pending" : "") + " Students  Fees : " + fees.ToString() + "  Paid : " + paid.ToString() + "  Balance : " + (fees - paid).ToString();
+        }
+
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refreshes the results only once a search has been run, so ticking the box before
+            // the first search does not query the database.
+            if (PGridView.DataSource != null) btnSearch_Click(sender, e);
         }
 
         private void bunifuImageButton5_Click(object sender, EventArgs e)
